Weapon additions only expose their firing range and their damage band as display strings. A battle or design screen that needs to know whether a target at a given distance can be hit, or what the lowest and highest damage of the band are, would have to take those strings apart again. The precision value is read from the weapon data but nothing can get at it. The range bounds, the band limits and the precision should all be available as numbers, together with a simple in-range check. The existing display texts must stay exactly as they are.

Today the constructor reads "weapon_range_minimum" and "weapon_range_maximum" only to glue them into m_weaponRange. With minimum 2 and maximum 5 that gives "[2,5]", and the numbers themselves are not kept. GetAttackPower works out the damage band on the fly: it takes 20% of the damage, truncates it toward zero into range, and returns "[min, max]". Damage 50 gives "[40, 60]". Damage 4 gives 0.8, which truncates to 0, so the result is "[4, 4]". m_precision is parsed with the invariant culture and stored, but no method returns it, so the parse only serves to make bad data fail.

The gap is that every consumer gets text and nothing else. The panel code shows these strings, which is fine for display. But a battle grid or designer that wants to decide whether a target is reachable, or wants to sum the worst-case damage, would have to parse "[2,5]" or "[40, 60]" back into numbers. That depends on two different formats, one with a space after the comma and one without. This class already holds the raw data, so it is the right place to give out numbers.

For the range, I parse both bounds with int.Parse in the constructor and store them in two new int fields. I keep the display text built from the raw strings, not rebuilt from the parsed ints. That way GetWeaponRange returns exactly what it returns today, even for values like "02" that would not survive a round trip through int. The constructor comment says "Kept as text", which is no longer the whole story. I reword it to say the display text keeps the raw values and the bounds are also parsed. The example "[2,5]" stays in the comment. The summary on the constructor already says every parsed key must be numeric, and I add that the range bounds now count among those keys.

That is the one behaviour change a caller could notice. Before, a non-numeric range bound was carried into the text without complaint. Now it makes construction throw a FormatException, the same way a non-numeric "weapon_damage" already does. A missing range key threw KeyNotFoundException before and still does, at the same point. Numeric data, which is what the weapon dictionaries are meant to hold, builds the object exactly as before.

On top of the bounds I add GetWeaponRangeMinimum, GetWeaponRangeMaximum and IsTargetInRange(int distance). The check includes both ends, so with bounds 2 and 5, distances 2 and 5 are in range and 1 and 6 are not. If the data has a minimum above the maximum, no distance passes. I say so in the summary rather than swapping the bounds silently, because swapping would hide a data error.

For the damage band, I move the 20% computation into a private GetAttackSpread. It does exactly what the current line does: it converts m_weaponDamage to float, multiplies by the double 0.2 and casts to int. GetAttackPower keeps its float damage local and its string building, and only takes range from the helper. Its output therefore cannot change.

The new public GetMinimumAttackDamage and GetMaximumAttackDamage return m_weaponDamage minus and plus that spread as ints. For damage 50 they give 40 and 60, matching "[40, 60]". For damage 4 they give 4 and 4. I considered rewriting GetAttackPower in terms of the two new getters. But it currently formats float values, and for very large damage the float and int results could in principle print differently. Leaving its arithmetic alone is the safer choice. The comment describing the 20% spread moves with the computation, and the examples stay where they explain the string.

For negative damage, truncation toward zero makes the spread negative. Damage -50 gives a spread of -10, a "minimum" of -40 and a "maximum" of -60, which is the same band GetAttackPower already prints as "[-40, -60]". I keep that consistency rather than inventing a clamp that the display would not share.

GetPrecision simply returns m_precision. I put it beside GetNumberOfReloadRounds and give it no formatting, because the display format for precision is a panel concern. ShipDesigner keeps calling GetWeaponDamage, and the panel keeps calling GetAttackPower, GetWeaponRange, GetNumberOfReloadRounds and GetDamageType. None of these change. s_damageTypeToNameString and the enums are untouched. I also extend the header comment so that it mentions the numeric access alongside the existing description.

A test should pin down the following. Bounds "2" and "5" give getters returning 2 and 5, GetWeaponRange still returns "[2,5]", and IsTargetInRange is true at 2 and 5 and false at 1 and 6. Damage 50 gives 40 and 60 from the band getters while GetAttackPower still returns "[40, 60]". Damage 4 gives 4 and 4. Precision "0.75" comes back as 0.75f from GetPrecision. A range bound of "far" makes the constructor throw FormatException.

@@ -1,7 +1,8 @@
 /*
  * Holds one weapon addition's stats, parsed from a string-to-string data dictionary when the
  * object is constructed, and returns them through getters. ShipDesigner reads the weapon damage to
- * total a ship's attack power, and GetAttackPower formats that damage as a min–max band.
+ * total a ship's attack power, and GetAttackPower formats that damage as a min–max band. The same
+ * band, the firing range bounds and the precision are also available as numbers.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +26,8 @@
     private WeaponType m_weaponType;
     private DamageType m_damageType;
     private string m_weaponRange;
+    private int m_weaponRangeMinimum;
+    private int m_weaponRangeMaximum;
     private int m_weaponDamage;
     private float m_precision;
     private int m_numberOfReloadRounds;
@@ -32,15 +35,18 @@
     /// <summary>
     /// Every key read below must be present and numeric where parsed, or construction throws. The
     /// same dictionary goes to the base with the category "Weapons". The int-to-enum casts do not
-    /// check the value.
+    /// check the value. Both range bounds are parsed as integers, so they must be numeric too.
     /// </summary>
     public AttackAdditionLogic(string key, bool isEnabled, Dictionary<string, string> weaponDataDictionary) : base(key, "Weapons", isEnabled, weaponDataDictionary)
     {
 
         m_weaponType = (WeaponType)int.Parse(weaponDataDictionary["weapon_type"]);
         m_damageType = (DamageType)int.Parse(weaponDataDictionary["damage_type"]);
-        // Kept as text. For example, minimum 2 and maximum 5 give "[2,5]", with no space, which
-        // differs from the format of GetAttackPower.
+        // The bounds are parsed so that callers can compare distances against them. The display
+        // text keeps the raw values. For example, minimum 2 and maximum 5 give "[2,5]", with no
+        // space, which differs from the format of GetAttackPower.
+        m_weaponRangeMinimum = int.Parse(weaponDataDictionary["weapon_range_minimum"]);
+        m_weaponRangeMaximum = int.Parse(weaponDataDictionary["weapon_range_maximum"]);
         m_weaponRange = "[" + weaponDataDictionary["weapon_range_minimum"] + "," + weaponDataDictionary["weapon_range_maximum"] + "]";
         m_weaponDamage = int.Parse(weaponDataDictionary["weapon_damage"]);
         m_precision = float.Parse(weaponDataDictionary["precision"], CultureInfo.InvariantCulture);
@@ -69,14 +75,40 @@
     {
 
         float damage = m_weaponDamage;
-        // Spreads damage by 20% truncated toward zero. Damage 50 gives a range of 10 and "[40,
-        // 60]". Damage 4 gives 0.8, truncated to 0, and "[4, 4]".
-        int range = (int)(0.2 * damage);
+        // Damage 50 gives a range of 10 and "[40, 60]". Damage 4 gives 0.8, truncated to 0, and
+        // "[4, 4]".
+        int range = GetAttackSpread();
 
         string min = (damage - range).ToString();
         string max = (damage + range).ToString();
 
         return "[" + min + ", " + max + "]";
+    }
+
+    /// <summary>
+    /// Lower end of the band shown by GetAttackPower. Damage 50 gives 40, damage 4 gives 4.
+    /// </summary>
+    public int GetMinimumAttackDamage()
+    {
+
+        return m_weaponDamage - GetAttackSpread();
+    }
+
+    /// <summary>
+    /// Upper end of the band shown by GetAttackPower. Damage 50 gives 60, damage 4 gives 4.
+    /// </summary>
+    public int GetMaximumAttackDamage()
+    {
+
+        return m_weaponDamage + GetAttackSpread();
+    }
+
+    // Spreads damage by 20% truncated toward zero.
+    private int GetAttackSpread()
+    {
+
+        float damage = m_weaponDamage;
+        return (int)(0.2 * damage);
     }
 
     public string GetWeaponRange()
@@ -85,12 +117,40 @@
         return m_weaponRange;
     }
 
+    public int GetWeaponRangeMinimum()
+    {
+
+        return m_weaponRangeMinimum;
+    }
+
+    public int GetWeaponRangeMaximum()
+    {
+
+        return m_weaponRangeMaximum;
+    }
+
+    /// <summary>
+    /// True when the distance lies between the range bounds, both included. A minimum above the
+    /// maximum puts every distance out of range.
+    /// </summary>
+    public bool IsTargetInRange(int distance)
+    {
+
+        return distance >= m_weaponRangeMinimum && distance <= m_weaponRangeMaximum;
+    }
+
     public int GetNumberOfReloadRounds()
     {
 
         return m_numberOfReloadRounds;
     }
 
+    public float GetPrecision()
+    {
+
+        return m_precision;
+    }
+
     public enum DamageType : ushort
     {Mechanical = 0, Thermal = 1, Electromagnetic = 2, Explosive = 3};
 }
